Signature checks always let Windows fetch revocation data over the network. On offline or firewalled machines this can stall the check while the system waits on unreachable revocation servers. Callers need a way to ask for a check that uses only revocation data already cached locally. Revocation checking must stay on, and existing calls must behave exactly as they do today.

VerifyEmbeddedSignature builds a WinTrustFileInfo and a WinTrustData and hands them to WinVerifyTrust. The data object always sets fdwRevocationChecks to WholeChain. Its dwProvFlags always starts at RevocationCheckChain, and the constructor ORs in DisableMd2AndMd4 on newer Windows versions. Nothing lets a caller affect how revocation information is fetched, so every check may go to the network for CRLs or OCSP responses. The flags enum already defines CacheOnlyUrlRetrieval (0x00001000), which tells the provider to use only the local URL cache. Nothing sets it today.

I will add an optional boolean parameter to VerifyEmbeddedSignature and pass it to the WinTrustData constructor, which ORs CacheOnlyUrlRetrieval into dwProvFlags when it is true. The parameter defaults to false. The existing call that passes only a file path still compiles and produces the same flags as now. I also considered two other routes. One is switching fdwRevocationChecks to None, which the enum already allows, but that drops revocation checking entirely. The other is letting callers pass a raw WinTrustDataProviders value, but that would spread the interop enum through callers for a single knob. A bool keeps revocation checking on and limits its data source to the local cache.

Here is what the flags look like. On Windows 10 with the default call, the version test passes, so dwProvFlags is RevocationCheckChain | DisableMd2AndMd4 = 0x40 | 0x2000 = 0x2040, before and after the change. With the new argument set to true it becomes 0x3040. On 6.1 with an empty service pack string the version test fails, so the default stays 0x40 and the cache-only call gives 0x1040. The two ORs are independent, so it does not matter whether the cache-only check runs before or after the version check in the constructor.

There is one edge case. With cache-only retrieval and nothing cached, WinVerifyTrust probably reports a revocation-offline status instead of success. The method already returns the native status cast to SignatureVerificationResult without throwing, so that status reaches the caller unchanged. Whether that enum names the value still has to be checked, but the cast works either way. The comment on dwProvFlags currently says the constructor may add only DisableMd2AndMd4. That becomes false, so it must mention the new flag too. The public method also gains param documentation for the new argument.

A test should pin three things. First, calling with just a path produces the same result as before on a signed file. Second, the cache-only call on the same signed file with a warm cache still returns success. Third, the cache-only call on a machine with no network does not hang. Because WinTrustData is private, any check on the flag values themselves would have to go through a signed test file and not inspect the struct directly.

@@ -40,11 +40,15 @@
 		/// Test if a file has an Authenticode signature.
 		/// </summary>
 		/// <remarks>For this implementation, mark of the web is not used to verify.</remarks>
+		/// <param name="fileName">Path of the file to verify.</param>
+		/// <param name="cacheOnlyUrlRetrieval">When true, revocation data is read only from the local
+		/// URL cache and never fetched over the network, so the check does not wait on unreachable
+		/// revocation servers. Revocation checking itself stays enabled.</param>
 		/// <returns>The result of the Authenticode verification of the file.</returns>
-		public static SignatureVerificationResult VerifyEmbeddedSignature(string fileName)
+		public static SignatureVerificationResult VerifyEmbeddedSignature(string fileName, bool cacheOnlyUrlRetrieval = false)
 		{
 			var winTrustFileInfo = new WinTrustFileInfo(fileName);
-			var winTrustData = new WinTrustData(winTrustFileInfo);
+			var winTrustData = new WinTrustData(winTrustFileInfo, cacheOnlyUrlRetrieval);
 			try
 			{
 				var guidAction = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
@@ -141,14 +145,21 @@
 			// ReSharper disable once UnusedMember.Local
 			private IntPtr pwszURLReference =  IntPtr.Zero;
 			/// <summary>
-			/// Chain revocation checking is always on; the constructor may OR DisableMd2AndMd4 into
-			/// this.
+			/// Chain revocation checking is always on; the constructor may OR DisableMd2AndMd4 and,
+			/// when asked, CacheOnlyUrlRetrieval into this.
 			/// </summary>
 			private WinTrustDataProviders dwProvFlags = RevocationCheckChain;
 			private WinTrustDataUIContext dwUIContext = Execute;
 
-			public WinTrustData(WinTrustFileInfo winTrustFileInfo)
-			{
+			public WinTrustData(WinTrustFileInfo winTrustFileInfo, bool cacheOnlyUrlRetrieval = false)
+			{
+				// Restricts revocation data to the local URL cache; revocation checking still runs,
+				// but no network retrieval is attempted.
+				if (cacheOnlyUrlRetrieval)
+				{
+					dwProvFlags |= CacheOnlyUrlRetrieval;
+				}
+
 				// The flag is added for major version above 6, for 6.2 and later, or for 6.1 with
 				// a non-empty service pack string; for example 10.0 gets it and 6.1 with an empty
 				// service pack does not.
